Loading saved settings into the HTTP source control is not a clean step. If the saved paging data cannot be read, the error appears after the URI, verb and payload have already been replaced, so the control holds a mix of two configurations. A second load can also keep paging texts, transformation texts and parameter lists from the first, and OnSchemaDirty can fire several times while the controls are half filled.

A load should either take effect completely or leave the control's values alone. It should carry nothing over from an earlier load in those fields, and raise OnSchemaDirty at most once, when finished.

The Settings setter does two jobs at once. It interprets the saved object and it fills controls, and the two are interleaved. Content type, headers, URI, verb, payload, watermark and transformation values go in first, and only then does the code look at the paging strategy, which is where most of the interpretation that can go wrong sits. The catch shows a message box, but by then nothing can bring back what the controls held before.

Two paging inputs can fail. The saved enum value is assigned straight to SelectedIndex, which throws when the value is out of range for the combo. And OffsetStrategy, when it is not already the expected type, is cast to JObject and converted, so a plain string there fails on the cast. In both cases the three LastKnown arrays further down are never reached, so they still describe the previous configuration while the URI describes the new one.

Take a control holding one configuration and load another whose paging value is 7. Under the present lines the new URI and payload are in place, SelectedIndex = 7 throws, the message appears, and LastKnownParameterFields, LastKnownSourceFields and LastKnownHTTPParameters keep their old contents. With the new lines, 7 is compared with the number of combo items before any settings value is written, the message appears, and those controls and arrays all stay as they were.

So I read paging first, into an index and three local strings, and only then touch the controls. The alternative is to snapshot every control and roll back in the catch, but that means a second list of fields to keep in step with the first, and the rollback itself would fire change handlers. Reading before writing needs no undo, because what remains after it is plain assignment.

The range check needs care. The present comment says a value outside 0 to 4 throws, but a Windows Forms combo accepts -1 as no selection, so a saved -1 loads today. I reject only values below -1 or at or beyond the item count, which is the range SelectedIndex itself accepts. The message for an unsupported value becomes one that names the paging strategy and its number, which is more useful to the person reading it than a complaint about an index.

The four conversions in the switch share one shape: use the value as is when typed, otherwise convert it from a JObject. I put that into one small generic helper, ReadOffsetStrategy, and keep the mapping from index to type where it is. A strategy object saved alongside index 0 is still ignored, as the switch has no case for it, and a null OffsetStrategy is still legal.

The second problem is leftovers. With no OffsetStrategy the paging boxes are not written at all, and with one, only the boxes of that strategy are. If the first load sets the simple paging box to "offset" and the second has no strategy, the box still says "offset", and it comes back into view as soon as the user picks a simple strategy. The transformation boxes behave the same way when PayloadTxSettings is null.

Clearing those boxes would be the obvious answer, but it is wrong for a first load: the present comment points out that the payload column box carries a "_raw" default, and settings without a transformation part are meant to keep it. So the constructor records the texts of the five boxes right after InitializeComponent, and a load falls back to those. On a fresh control that gives exactly what is there now; on a second load it gives the default instead of the previous configuration's value.

The parameter lists have the same flaw in another form. RefreshParametersColumns returns early when the paging parameter combo already has items and reload is false, and the setter passes false. A first load offering "page" and "since" therefore fixes the choices, and a second load offering "cursor" still shows "page" and "since". I drop both the early return and the reload argument; the method is private, and its job becomes filling the combos from the current array each time. The refill stays after the text assignments, as it is today, so typed names are treated in the same order on a first load.

The third problem is the notification. The URI, verb and content type share one handler that invokes OnSchemaDirty, and the transformation check box invokes it too. A load that changes all four notifies several times, the first when only the content type is new. A subscriber that reads Settings at that moment gets the new content type with the old URI.

I do not want to silence the event during a load, because the host probably uses the CanApplyMaxCount argument to adjust its own controls. Instead both handlers go through RaiseSchemaDirty, which during a load only records that something changed. The finally block ends the load and raises the event once if anything was recorded. It is still raised synchronously inside the setter, so a host that guards the assignment with its own flag sees it within that guard. A load that changes none of those controls raises nothing, and a rejected load raises nothing either, since the loading flag is set only after paging has been read.

One ordering effect deserves a check in the host. Today the notifications arrive before the LastKnown arrays are restored, and afterwards the single one arrives when they are already in place. That is the consistent state I want subscribers to see, but if a subscriber reacts by resetting those arrays, it would now discard freshly loaded values. I consider that unlikely, but it still has to be confirmed. Exceptions from subscribers remain swallowed, as both handlers do now.

RaiseSchemaDirty sets the pending marker to the value of the loading flag. During a load that records the change; outside one it clears the marker just before invoking. That keeps the state to two booleans and means a marker cannot survive into the next load. The finally block turns the loading flag off first, so user edits notify normally again even if an assignment in the middle fails.

Tests should pin down the whole sequence on one control instance. Load a configuration with an offset strategy, a transformation part and two parameter names, then one without either part and with a different name, and assert the default texts and the new list. Load one with paging value 7 and another whose OffsetStrategy is a string, and assert that URI, payload and arrays are untouched; the message box needs handling in such a test. Finally, count OnSchemaDirty: one for a load that changes both URI and check box, with Settings read inside the handler matching what was loaded, and one for a later URI change made outside a load.

@@ -56,7 +56,8 @@
         public SourceColumn[] LastKnownHTTPParameters { get; set; }
         /// <summary>
         /// Raised with CanApplyMaxCount and IsSourceSELECT (always false here) whenever an edit may
-        /// change the output schema.
+        /// change the output schema. Loading Settings raises it at most once, after the controls
+        /// are filled.
         /// </summary>
         public event OnSchemaDirtyDelegate OnSchemaDirty;
         public event OnDataReadyDelegate OnDataReady;
@@ -73,6 +74,23 @@
         /// </summary>
         private DynamicParameter _parameters = null;
 
+        /// <summary>
+        /// Designer texts of the boxes that saved settings may leave out; a load falls back to them
+        /// instead of keeping what an earlier load wrote.
+        /// </summary>
+        private readonly string _defaultSimplePagingParam;
+        private readonly string _defaultTokenPath;
+        private readonly string _defaultTokenQueryParam;
+        private readonly string _defaultTxRootPath;
+        private readonly string _defaultTxContentCol;
+
+        /// <summary>
+        /// True while the Settings setter fills the controls; RaiseSchemaDirty then only records the
+        /// change in _schemaDirtyPending.
+        /// </summary>
+        private bool _loadingSettings = false;
+        private bool _schemaDirtyPending = false;
+
         #region Constructors and Interface Implementation
 
         /// <summary>
@@ -82,6 +100,11 @@
         public ucHTTPSource()
         {
             InitializeComponent();
+            _defaultSimplePagingParam = textBoxSimpleHttpPagingURLParam.Text;
+            _defaultTokenPath = textBoxTokenValPath.Text;
+            _defaultTokenQueryParam = comboBoxPagingParam.Text;
+            _defaultTxRootPath = textBoxTxColRootPath.Text;
+            _defaultTxContentCol = textBoxMessagingContentCol.Text;
             comboBoxUpsertVerb.SelectedIndex = 0;
             comboBoxPagingStrategy.SelectedIndex = 0;
 
@@ -416,8 +439,9 @@
                 return httpReadOptions;
             }
             // Expects an object exposing HttpSourceSettings, either typed or a JObject such as one
-            // left by JSON deserialization. A null value changes nothing. Any failure shows a
-            // message box, and controls already filled keep their new values.
+            // left by JSON deserialization. A null value changes nothing. Settings that cannot be
+            // read show a message box and leave the control values as they were, because all
+            // conversions come before the first assignment.
             set
             {
                 if (value != null) 
@@ -428,13 +452,46 @@
                         {
                             dynamic sourceSettings = value;
                             HttpReadOptions httpSettings = (sourceSettings.HttpSourceSettings is HttpReadOptions) ? sourceSettings.HttpSourceSettings : ((JObject)sourceSettings.HttpSourceSettings).ToObject<HttpReadOptions>();
+                            // Paging can be rejected, so it is read in full before any control
+                            // changes. The range is the one SelectedIndex accepts, where -1 means
+                            // that nothing is selected.
+                            int pagingIndex = (int)httpSettings.PagingStrategy;
+                            if (pagingIndex < -1 || pagingIndex >= comboBoxPagingStrategy.Items.Count)
+                                throw new Exception("The saved paging strategy is not supported: " + pagingIndex);
+                            string simplePagingParam = _defaultSimplePagingParam;
+                            string tokenPath = _defaultTokenPath;
+                            string tokenQueryParam = _defaultTokenQueryParam;
+                            if (httpSettings.OffsetStrategy != null)
+                            {
+                                switch (pagingIndex)
+                                {
+                                    case 1:
+                                        simplePagingParam = ReadOffsetStrategy<Paging.HttpSimpleOffsetStrategy>(httpSettings.OffsetStrategy).URLOffsetParam;
+                                        break;
+                                    case 2:
+                                        simplePagingParam = ReadOffsetStrategy<Paging.HttpSimplePageStrategy>(httpSettings.OffsetStrategy).URLPageParam;
+                                        break;
+                                    case 3:
+                                        simplePagingParam = ReadOffsetStrategy<Paging.HttpSimpleLinkStrategy>(httpSettings.OffsetStrategy).URLPagePath;
+                                        break;
+                                    case 4:
+                                        var tk = ReadOffsetStrategy<Paging.HttpTokenPagingStrategy>(httpSettings.OffsetStrategy);
+                                        tokenPath = tk.TokenPath;
+                                        tokenQueryParam = tk.QueryParamName;
+                                        break;
+                                    default:
+                                        break;
+                                }
+                            }
+
+                            _loadingSettings = true;
                             comboBoxUpsertContentType.Text = httpSettings.HTTPContentType;
                             labelUpsertHeaders.Text = httpSettings.HTTPHeaders;
                             textBoxHttpURI.Text = httpSettings.HTTPURI;
                             // On a DropDownList combo, assigning Text selects the matching item,
                             // which fires the verb handlers; content type is set first so the
-                            // enable logic runs on a complete state. These assignments, like the
-                            // URI text, also raise OnSchemaDirty while loading.
+                            // enable logic runs on a complete state. OnSchemaDirty is held back
+                            // until the load ends.
                             comboBoxUpsertVerb.Text = httpSettings.HTTPVerb;
                             textBoxPayload.Text = httpSettings.HTTPPayload;
                             comboBoxHWM.Text = httpSettings.HighWaterMark;
@@ -445,58 +502,39 @@
                             comboBoxHWMParam.Text = httpSettings.HighWaterMarkParam;
                             checkBoxIncludeBytes.Checked = httpSettings.IncludeByteOutput;
                             // Without transform settings, the root path and payload column boxes
-                            // keep their current text, such as the "_raw" default.
+                            // return to their designer text, such as the "_raw" default.
+                            textBoxTxColRootPath.Text = _defaultTxRootPath;
+                            textBoxMessagingContentCol.Text = _defaultTxContentCol;
                             if (httpSettings.PayloadTxSettings != null)
                             {
                                 textBoxTxColRootPath.Text = httpSettings.PayloadTxSettings.TxDocumentRootPath;
                                 textBoxMessagingContentCol.Text = httpSettings.PayloadTxSettings.TxDocumentMsgContentCol;
                             }
 
-                            // Selecting the index shows the matching paging panel first; an enum
-                            // value outside 0 to 4 throws and ends up in the catch below.
-                            comboBoxPagingStrategy.SelectedIndex = (int)httpSettings.PagingStrategy;
-                            // OffsetStrategy is used as is when typed, else read as a JObject and
-                            // converted to the type that the saved index names.
-                            if (httpSettings.OffsetStrategy != null)
-                            {
-                                switch (comboBoxPagingStrategy.SelectedIndex)
-                                {
-                                    case 1:
-                                        var os = httpSettings.OffsetStrategy as Paging.HttpSimpleOffsetStrategy ?? ((JObject)httpSettings.OffsetStrategy).ToObject<Paging.HttpSimpleOffsetStrategy>();
-                                        textBoxSimpleHttpPagingURLParam.Text = os.URLOffsetParam;
-                                        break;
-                                    case 2:
-                                        var pg = httpSettings.OffsetStrategy as Paging.HttpSimplePageStrategy ?? ((JObject)httpSettings.OffsetStrategy).ToObject<Paging.HttpSimplePageStrategy>();
-                                        textBoxSimpleHttpPagingURLParam.Text = pg.URLPageParam;
-                                        break;
-                                    case 3:
-                                        var pl = httpSettings.OffsetStrategy as Paging.HttpSimpleLinkStrategy ?? ((JObject)httpSettings.OffsetStrategy).ToObject<Paging.HttpSimpleLinkStrategy>();
-                                        textBoxSimpleHttpPagingURLParam.Text = pl.URLPagePath;
-                                        break;
-                                    case 4:
-                                        var tk = httpSettings.OffsetStrategy as Paging.HttpTokenPagingStrategy ?? ((JObject)httpSettings.OffsetStrategy).ToObject<Paging.HttpTokenPagingStrategy>();
-                                        textBoxTokenValPath.Text = tk.TokenPath;
-                                        comboBoxPagingParam.Text = tk.QueryParamName;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            // Selecting the index shows the matching paging panel first. Boxes that
+                            // the saved strategy does not use get their designer text.
+                            comboBoxPagingStrategy.SelectedIndex = pagingIndex;
+                            textBoxSimpleHttpPagingURLParam.Text = simplePagingParam;
+                            textBoxTokenValPath.Text = tokenPath;
+                            comboBoxPagingParam.Text = tokenQueryParam;
                             // The three field arrays are restored before the parameter combos are
                             // filled from LastKnownHTTPParameters.
                             LastKnownParameterFields = httpSettings.LastKnownParameterFields;
                             LastKnownSourceFields = httpSettings.LastKnownSourceFields;
                             LastKnownHTTPParameters = httpSettings.LastKnownHTTPParameters;
-                            // With reload false, this does nothing if the paging parameter combo
-                            // already has items, so loading settings a second time keeps the first
-                            // list.
-                            RefreshParametersColumns(false);
+                            RefreshParametersColumns();
 
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show(this, ex.Message, "Error");
                         }
+                        finally
+                        {
+                            _loadingSettings = false;
+                            if (_schemaDirtyPending)
+                                RaiseSchemaDirty();
+                        }
                     };
                 }
                 
@@ -505,14 +543,12 @@
 
         /// <summary>
         /// Fills the three parameter combos with the same column names from
-        /// LastKnownHTTPParameters; reload true forces a rebuild, and errors are ignored.
-        /// </summary>
-        private void RefreshParametersColumns(bool reload = false)
-        {
-            try
-            {
-                if (!reload && comboBoxPagingParam.Items.Count > 0)
-                    return;
+        /// LastKnownHTTPParameters, replacing any earlier list; errors are ignored.
+        /// </summary>
+        private void RefreshParametersColumns()
+        {
+            try
+            {
                 comboBoxHWMParam.Items.Clear();
                 comboBoxPagingParam.Items.Clear();
                 comboBoxPagingSimpleParam.Items.Clear();
@@ -530,6 +566,33 @@
             { }
 
         }
+
+        /// <summary>
+        /// Returns a saved paging strategy as is when typed, else reads it as a JObject and converts
+        /// it; throws when it is neither.
+        /// </summary>
+        private static T ReadOffsetStrategy<T>(object offsetStrategy) where T : class
+        {
+            return offsetStrategy as T ?? ((JObject)offsetStrategy).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Raises OnSchemaDirty, or only records the change while settings are loading so that the
+        /// setter can raise it once at the end. Exceptions thrown by subscribers are swallowed.
+        /// </summary>
+        private void RaiseSchemaDirty()
+        {
+            _schemaDirtyPending = _loadingSettings;
+            if (_loadingSettings)
+                return;
+            try
+            {
+                OnSchemaDirty?.Invoke(CanApplyMaxCount, IsSourceSELECT);
+            }
+            catch
+            { }
+        }
+
         public DataSyncStore SyncStore { get; set; }
 
         /// <summary>
@@ -567,16 +630,11 @@
         }
 
         /// <summary>
-        /// Shared by the URI, verb and content-type boxes; exceptions thrown by subscribers are
-        /// swallowed.
+        /// Shared by the URI, verb and content-type boxes.
         /// </summary>
         private void comboBoxUpsertVerb_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                OnSchemaDirty?.Invoke(CanApplyMaxCount, IsSourceSELECT);
-            }
-            catch { }
+            RaiseSchemaDirty();
         }
 
         /// <summary>
@@ -587,12 +645,7 @@
         {
             panelTxCol2Table.Visible = checkBoxTxCol2Table.Checked;
             checkBoxIncludeBytes.Enabled = !checkBoxTxCol2Table.Checked;
-            try
-            {
-                OnSchemaDirty?.Invoke(CanApplyMaxCount, IsSourceSELECT);
-            }
-            catch
-            { }
+            RaiseSchemaDirty();
         }
 
         /// <summary>
